The line between the hand and the thrown hook is always drawn as one rigid straight stroke. It looks the same when the hook is flying, floating idle on the water or being reeled in, so the player gets no sense of a real rope. Its ends are also placed before the hook moves each frame, so the line trails behind it. The line should stay straight in flight, hang loose once the hook rests, tighten when the player pulls, and always meet the hook. Throwing, catching and taking items must behave as they do now.

The whole drawing of the line is two calls at the top of Update. Point 0 goes to the hand, point 1 goes to the hook, and Drop fixes the count at 2. With only two points the renderer can show nothing but a straight segment, so the stiffness follows directly from the point count and no tuning of width or material can cure it.

The same two calls explain the trailing end. They run before the flying branch and before the call to HookMoveToCam, both of which move the transform. The line is therefore drawn to where the hook stood at the start of the frame. If the hook travels at 10 units per second and the game runs at 60 frames per second, the end sits about 0.17 units behind the mesh, which shows on a fast throw.

I want the line to tell the player what the hook is doing. Two existing flags already carry that: _flying says the hook is in the air, and _pull says it is being drawn in. If either is true the line should be taut, and otherwise it should hang. That means no new state for callers to drive, and PressStart, StopPress and the other public members keep their meaning.

Switching straight from taut to hanging would pop visibly, so I keep one value, _slack, running from 0 to 1, and move it toward its target every frame. Slackening runs at 2 per second, so a landed hook takes half a second to let its line down. Tightening runs at 8 per second, so a pull straightens the line in an eighth of a second. The quick tightening matters because it answers a button press, while the slow settling only has to look natural.

For the shape I considered a chain of simulated points with length constraints. It would swing nicely, but it needs several solver passes per frame, it can jitter when the frame time jumps, and it would have to be reset carefully on each throw. A parabola below the straight segment is enough here. The factor 4t(1 - t) is 0 at both ends and 1 in the middle, so the ends stay attached by construction and the shape depends only on the current positions and the slack.

The depth of the sag is a share of the distance between hand and hook, a tenth by default. A fixed depth would look absurd when the hook is almost back at the raft, because a short line would hang as low as a long one. With a share, the sag shrinks by itself as the hook comes in, even before the tightening is taken into account.

A parabola alone would dip under the water for a long throw, since the hook lies on the surface it hit and the middle of the curve can fall below it. I stop every point at the height of the lower of the two ends. The line then comes down from the hand and lies along the surface toward the hook, which is what a loose rope on water does. It is also cheap, with no raycast per point.

Take the hand at (0, 1.8, 0) and a resting hook at (0, 0, 8). Today the line passes through height 0.9 halfway and 0.45 at three quarters of the way. With full slack the distance is 8.2, so the sag is 0.82. Halfway the height becomes 0.08. At three quarters the curve alone would give 0.45 minus 0.615, which is -0.165, and the limit lifts it to 0, the height of the hook.

With the same two positions while the hook is in the air, the slack is 0 and the sag term vanishes. Every point lies on the segment between the ends, and a point on that segment is never below its lower end, so the height limit does nothing either. The picture in flight is the straight line the game shows now, only with its far end on the hook, and I need no separate branch for it.

Drawing has to move to the end of Update, after both kinds of movement, and that opens a trap. The landing results go out through callbacks in the middle of Update. The activity that owns the hook registers OnCollide and OnMissEvent and also calls Take, so a miss probably can lead to Take within the same frame. I still have to check that path, but the code should survive it either way. Without care, the end of Update would draw into a line that Take has just cleared.

Take currently moves points 0 and 1 to the origin, which collapses a two-point line. With 21 points that would leave the other 19 where they were and stretch a stray shape across the world. Setting the count to zero clears everything at once, whatever the number of pieces. It also gives Update a simple test: if the line has no points, the hook has been taken and nothing should be drawn until the next Drop.

Drop is the natural place to start afresh. It puts the hook at the hand, and right after that I reset the slack, size the point buffer, set the count and draw once. The reset matters because the previous throw usually ends with some slack left, and the next one would otherwise leave the hand with a sagging line. Drawing immediately avoids a frame with unset points if Drop happens after this component's Update has already run. The buffer is kept between throws and rebuilt only when the number of pieces changes.

The number of pieces, the sag share and the two speeds become serialized fields with defaults, beside the other tunables. Existing prefabs carry no values for them, so Unity uses the initializers and the feature works without touching any asset. Twenty pieces is a smooth curve at these lengths, and the range on that field stops it falling to zero, which would divide by zero when the position along the line is computed. Obstacles between the two ends are not considered, so a raft edge can still cut through the line as it can through a straight one.

A play mode test should pin down the geometry more than the look. After Drop the line has one more point than pieces, and all of them lie on the hand. In flight the points stay on the straight segment, and the last one equals the hook's position at the end of the frame. Half a second or more after landing, the inner points are below the segment but none is below the lower end. Holding a pull brings them back onto it, Take leaves no points even when called from a landing callback, and the next throw starts taut.

@@ -4,7 +4,8 @@
  * the player is off an island. Input drives a three-step state machine: PressStart moves from None
  * to Drop and then to Pull, Press returns a 0 to 1 force for the current step, Drop launches the
  * hook with that force, and Take returns the collected uids and resets to None. Hit results reach
- * the caller through the callbacks given to Listen.
+ * the caller through the callbacks given to Listen. The line from the hand to the hook is straight
+ * in flight and under a pull, and hangs loose while the hook rests.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,44 @@
         [SerializeField]
         private MeshRenderer _meshRenderer;
 
+        #region Line
+
+        /// <summary>
+        /// Straight pieces the line is drawn with. More pieces give a smoother curve.
+        /// </summary>
+        [Header("-----Line-----")]
+        [SerializeField]
+        [Range(2, 64)]
+        private int _lineSegments = 20;
+
+        /// <summary>
+        /// Depth of the sag in the middle of a fully slack line, as a share of the distance
+        /// between the hand and the hook.
+        /// </summary>
+        [SerializeField]
+        private float _lineSag = 0.1f;
+
+        /// <summary>
+        /// Slack gained per second while the hook rests.
+        /// </summary>
+        [SerializeField]
+        private float _slackenSpeed = 2f;
+
+        /// <summary>
+        /// Slack lost per second while the hook is pulled in.
+        /// </summary>
+        [SerializeField]
+        private float _tightenSpeed = 8f;
+
+        private Vector3[] _linePoints = new Vector3[0];
+
+        /// <summary>
+        /// 0 for a taut, straight line and 1 for a fully slack one.
+        /// </summary>
+        private float _slack;
+
+        #endregion
+
         #region Pull item
 
         [SerializeField] 
@@ -126,9 +165,6 @@
 
         private void Update()
         {
-            _line.SetPosition(0, _hand.position);
-            _line.SetPosition(1, transform.position);
-
             if (_flying)
             {
                 // Motion is integrated by hand, and the segment from the previous position to the
@@ -202,6 +238,14 @@
             {
                 HookMoveToCam();
             }
+
+            // The line is drawn last, so its end meets the hook where this frame left it. A landing
+            // callback may already have called Take, which leaves the line without points.
+            if (_line.positionCount > 0)
+            {
+                UpdateSlack();
+                DrawLine();
+            }
         }
 
         #endregion
@@ -223,6 +267,49 @@
                     _camera.position.z), _speed/_hookBackSpeed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Starts a new taut line between the current positions of the hand and the hook.
+        /// </summary>
+        private void ResetLine()
+        {
+            _slack = 0;
+            if (_linePoints.Length != _lineSegments + 1)
+            {
+                _linePoints = new Vector3[_lineSegments + 1];
+            }
+            _line.positionCount = _linePoints.Length;
+            DrawLine();
+        }
+
+        private void UpdateSlack()
+        {
+            // Only a hook that rests and is not being pulled lets the line hang.
+            bool taut = _flying || _pull;
+            float target = taut ? 0 : 1;
+            float speed = taut ? _tightenSpeed : _slackenSpeed;
+            _slack = Mathf.MoveTowards(_slack, target, speed * Time.deltaTime);
+        }
+
+        private void DrawLine()
+        {
+            Vector3 start = _hand.position;
+            Vector3 end = transform.position;
+            float sag = Vector3.Distance(start, end) * _lineSag * _slack;
+            // The line never hangs below its lower end, so a long one lies on the water instead of
+            // dipping under it.
+            float lowest = Mathf.Min(start.y, end.y);
+            int last = _linePoints.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                float t = (float)i / last;
+                Vector3 point = Vector3.Lerp(start, end, t);
+                // 4t(1 - t) is 0 at both ends and 1 in the middle.
+                point.y = Mathf.Max(point.y - sag * 4 * t * (1 - t), lowest);
+                _linePoints[i] = point;
+            }
+            _line.SetPositions(_linePoints);
+        }
+
         private float HookDistanceAtCamInV2()
         {
             _vector2Temp1.Set(transform.position.x,transform.position.z);
@@ -235,8 +322,8 @@
         /// </summary>
         public void Drop()
         {
-            _line.positionCount = 2;
             transform.position = _hand.transform.position;
+            ResetLine();
             transform.rotation = _camera.transform.rotation;
             gameObject.SetActive(true);
             _position = transform.position;
@@ -268,8 +355,8 @@
                 _analyticsRaft.OnTutorialEvent($"box.done");
             }
 
-            _line.SetPosition(0, Vector3.zero);
-            _line.SetPosition(1, Vector3.zero);
+            // Without points nothing is drawn. The next Drop sets the count again.
+            _line.positionCount = 0;
 
             List<string> res = new List<string>();
 
